When a palletizing rule does not handle the mantissa, Generate stops before an incomplete last pallet and leaves that quantity out without a word. The caller gets only the rows that were built, so it cannot tell a fully palletized line from one with stock still loose, nor how much is loose.

After Generate, callers should be able to ask which receipt lines have quantity left over, how much, the pack size it was measured against and how much is missing for a full pack, and also the leftover of one given line. The generated rows must stay as they are.

The need comes from the guard at the top of the chunk loop. When surplusPalletQty is smaller than palletQty and the rule's IS_HANDLE_MANTISSA is not "Y", the loop breaks. At that moment the code knows exactly which line is affected, how much is left and what pack size it failed to fill, and it lets all three go. Generate returns a list of rows, and a row exists only for quantity that was placed, so nothing in the result points at the quantity that was not.

The comment beside the guard already gives the example I want to work from. With 25 remaining and a pallet size of 10, a rule that handles the mantissa gives 10, 10 and 5, and a rule that does not gives 10 and 10, with 5 left unpalletized. In the second case the caller receives two rows today and no sign of the 5. It could sum the rows and subtract, but only by rebuilding the starting quantity itself.

That rebuilding is less harmless than it sounds. The starting quantity has two sources: the dictionary Init supplies it per line, and the list Init leaves it to expected minus palletized. A caller that repeats the subtraction has to know which of the two applied, and when a rule names both fields it has to sum case-sized rows as well. The processor has the right number in hand at the break, so that is where I want to take it.

So I record a small object just before the break: the receipt line, the remaining quantity and the pack size. For the example it holds 5 and 10, and its ShortQty gives 10 minus 5, which is also 5. With 27 remaining it would hold 7 and 10 and be short by 3. The break itself stays where it is and its condition is untouched, so the rows come out exactly as before.

Recording inside the guard also settles the odd cases without further checks. The loop only runs while surplusPalletQty is above zero, and the guard only fires when it is below palletQty, so a recorded quantity always lies strictly between zero and the pack size. A line that has been over-palletized, say expected 100 and palletized 120, starts at minus 20, never enters the loop and records nothing. Recording after the loop would need its own test for that.

Two more cases follow from the same condition. With 20 remaining and a size of 10 the loop ends by itself, and the line is rightly absent from the leftovers. With 5 remaining and a size of 10 the guard fires on the first pass, so the line yields no rows at all and one leftover of 5. That last case is the one a caller is most likely to miss today, since a line without rows simply does not appear in the result.

The next question is how callers reach this. Changing what Generate returns would break everyone who uses it, and an out parameter has the same trouble. Adding a member to IGeneratePalletDataProcessor would be the obvious home, but that interface is declared elsewhere, and any other implementation or test double would have to follow. I prefer to leave it as it is.

Instead I declare a second, narrow interface, IPalletSurplusReporter, and let the processor implement both. I know the program registers the processor as a scoped service under IGeneratePalletDataProcessor, so a consumer that resolves it holds this very class and can test it for the reporter interface. Existing consumers compile and behave as they do now. If the leftovers turn out to be needed widely, the two interfaces can be joined later without changing either method.

Once the instance remembers something between calls, staleness matters. A scoped instance can be initialised and run more than once, so leftovers from one run must not be read as belonging to the next. I clear them at the start of Generate, ahead of the preload, so that a failure in the preload does not leave older results behind. I clear them in both Init overloads too, because after Init the question is about new lines that have not been cut yet, and an empty answer is the honest one.

A Generate that throws partway is the remaining gap. Lines cut before the failure may already have recorded a leftover while the caller got no rows at all. I considered collecting into a local list and publishing it only at the end, but that means passing the list down through the private methods for a state nobody should be reading. Saying in the interface comment that the answers hold only once Generate has returned is enough.

GetSurpluses returns a copy of the list. The field is cleared in place on the next run, so handing out the field itself would empty a list that a caller is still holding, and a caller could also alter the processor's own state. The entries have private setters, so sharing them between copies is safe. Order follows the loop over the lines, which makes the result predictable to show to an operator.

GetSurplusQty answers for one line by comparing RECEIPT_ID and LINE_ID, not object references, so a caller that has loaded the line again still gets its number. It adds up the matching entries instead of taking the first. Normally there is at most one. If the list Init is given the same line twice, it is cut twice, and the sum covers both passes. A line with nothing left, or one that was never part of the run, gives 0.

The figures are relative to what the run was asked to palletize. If the dictionary Init supplies 25 for a line that expects 100, the leftover is 5 and says nothing about the other 75. That is the useful meaning here, but it is easy to misread, so the comment on the entry spells it out. I also extend the example comment at the guard and the summary at the top of the file, so both mention that the remainder is now available.

Tests should pin down the example first: 25 with a size of 10 and no mantissa handling gives two rows, one leftover of 5 with PackQty 10 and ShortQty 5, and GetSurplusQty of 5. The same line with IS_HANDLE_MANTISSA set to "Y" should give three rows and no leftover. Beyond that I want 20, 5 and a negative start with a size of 10, a second Generate that does not double the entries, and an Init after a run that empties them.

@@ -5,6 +5,8 @@
  * case-sized rows. An Init overload must run before Generate: the dictionary one supplies explicit
  * quantities per line, while the list one falls back to expected minus palletized. Rules come from
  * the preload processor, loaded once per Generate, and lot rows are read once and then reused.
+ * Quantity that a rule leaves out as an incomplete last pallet can be asked for after Generate
+ * through IPalletSurplusReporter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,67 @@
 namespace SCM.WMS7.Service.Common.Processor.PalletizedRule
 {
     /// <summary>
+    /// Quantity of one receipt line that was left unpalletized, because it does not fill a pack
+    /// and the rule does not handle the mantissa. It is measured against the quantity the line
+    /// was to be palletized with, not against the whole expected quantity.
+    /// </summary>
+    public class PalletSurplus
+    {
+        public PalletSurplus(receipt_detail detail, decimal surplusQty, decimal packQty)
+        {
+            Detail = detail;
+            SurplusQty = surplusQty;
+            PackQty = packQty;
+        }
+
+        /// <summary>
+        /// The receipt line the quantity belongs to.
+        /// </summary>
+        public receipt_detail Detail { get; private set; }
+
+        /// <summary>
+        /// Quantity left over, above zero and below PackQty.
+        /// </summary>
+        public decimal SurplusQty { get; private set; }
+
+        /// <summary>
+        /// Pack size the line was cut with.
+        /// </summary>
+        public decimal PackQty { get; private set; }
+
+        /// <summary>
+        /// Quantity missing for one more full pack.
+        /// </summary>
+        public decimal ShortQty
+        {
+            get { return PackQty - SurplusQty; }
+        }
+    }
+
+    /// <summary>
+    /// Tells what the last Generate left unpalletized. The answers hold once Generate has
+    /// returned; they are empty before it runs and after a new Init.
+    /// </summary>
+    public interface IPalletSurplusReporter
+    {
+        /// <summary>
+        /// All leftovers, in the order the lines were processed.
+        /// </summary>
+        List<PalletSurplus> GetSurpluses();
+
+        /// <summary>
+        /// Leftover of one line, matched by receipt and line id; 0 when nothing was left.
+        /// </summary>
+        decimal GetSurplusQty(receipt_detail detail);
+    }
+
+    /// <summary>
     /// 核心逻辑实现省去如下逻辑别的地方迁移过来的时候需要注意
     /// 1.N道流程中生成标签关联关系触发货品
     /// 2.N道流程中托盘解绑标签
     /// 3.N道流程中任务完成的检验逻辑，比如整箱拆零存在不备货的情况下是不允许操作的
     /// </summary>
-    public class GeneratePalletDataProcessor : IGeneratePalletDataProcessor
+    public class GeneratePalletDataProcessor : IGeneratePalletDataProcessor, IPalletSurplusReporter
     {
         private IWmsWorkContext unity;
         private CrudRepositoryBase repo;
@@ -40,6 +97,10 @@
         /// When set, gives each line's quantity to palletize instead of expected minus palletized.
         /// </summary>
         private Dictionary<receipt_detail, decimal> detailQtys;
+        /// <summary>
+        /// Leftovers of the current run, cleared by Init and at the start of Generate.
+        /// </summary>
+        private readonly List<PalletSurplus> surpluses = new List<PalletSurplus>();
 
         IGeneratePalletDataPreLoadProcessor preLoadProcessor;
 
@@ -58,15 +119,20 @@
         {
             this.detailQtys = detailQtys;
             details = detailQtys.Keys.ToList();
+            surpluses.Clear();
         }
 
         public void Init(List<receipt_detail> details)
         {
             this.details = details;
+            surpluses.Clear();
         }
 
         public List<ReceiptDetailLpnEditDTO> Generate()
         {
+            // Cleared before anything can throw, so that no leftovers of an earlier run remain.
+            surpluses.Clear();
+
             // Preloading runs once over all lines before the loop, so that GetRule can answer for
             // each line.
             preLoadProcessor.Init(details);
@@ -79,6 +145,19 @@
             }
 
             return list;
+        }
+
+        public List<PalletSurplus> GetSurpluses()
+        {
+            // A copy, because the field is cleared in place by the next run.
+            return surpluses.ToList();
+        }
+
+        public decimal GetSurplusQty(receipt_detail detail)
+        {
+            return surpluses
+                .Where(x => x.Detail.RECEIPT_ID == detail.RECEIPT_ID && x.Detail.LINE_ID == detail.LINE_ID)
+                .Sum(x => x.SurplusQty);
         }
 
         private List<ReceiptDetailLpnEditDTO> GenerateRDL(receipt_detail detail)
@@ -116,9 +195,11 @@
             while (surplusPalletQty > 0)
             {
                 // Example: 25 remaining with a pallet size of 10 gives 10, 10 and a last 5 only
-                // when IS_HANDLE_MANTISSA is Y; otherwise the 5 is left unpalletized.
+                // when IS_HANDLE_MANTISSA is Y; otherwise the 5 is left unpalletized and recorded
+                // as the line's surplus.
                 if (surplusPalletQty < palletQty && rule.IS_HANDLE_MANTISSA != "Y")
                 {
+                    surpluses.Add(new PalletSurplus(detail, surplusPalletQty, palletQty));
                     break;
                 }
 
